Jumping is all or nothing right now. A press of the jump key counts only in the one frame it happens, and only if the character is on the ground at that moment. Press slightly before landing, or slightly after running off a ledge, and nothing happens, which feels like dropped input.

Please let designers set two short grace periods in the inspector, one for early presses and one for late ones. One press must still give one jump, forgiven jumps should reach useful height, and nothing pending should survive the component being disabled. Existing scenes must play as they do today.

The jump decision in Move is a single condition, m_Grounded && jump, followed by one impulse of m_JumpForce. Both halves describe only the present instant. The jump flag comes from Input.GetKeyDown, which is true for exactly one frame per press, and the grounded flag is whatever the last FixedUpdate found. If the two do not coincide, the press is gone and nothing remembers that it happened.

That gives two separate ways to lose a press. In the first, the player is falling and presses a few frames before touchdown: jump is true while m_Grounded is false, and by the time m_Grounded turns true, jump is false again. In the second, the player runs off an edge and presses a moment late: jump is true, but the ground check has already stopped finding ground. Both are normal timing for a person, so I want each to have its own tolerance.

I could simply widen the ground check, since k_GroundedRadius is a constant of 0.2 sitting right there. That is the wrong lever. A larger circle tolerates distance rather than time, so the forgiveness would vary with falling speed, and it would also report ground beside walls and above floors. According to the header, the same flag gates horizontal steering when air control is off, so stretching it would change movement too. I leave m_Grounded meaning exactly what it means now and keep the tolerance in two timers that only the jump condition reads.

For early presses, Move stores m_JumpBufferTime in jumpBufferLeft whenever jump is true, and Update ages that value by Time.deltaTime. The aging happens while input is read, so a fresh press starts with its full time. For late presses, FixedUpdate sets coyoteLeft to m_CoyoteTime while ground is found and counts it down by Time.fixedDeltaTime when it is not. Each timer runs on the clock of the thing it measures: input by frame, contact by physics step.

Take an early press with a buffer of 0.1 and frames of 0.02 seconds, made three frames before m_Grounded becomes true. Under the present condition the press frame evaluates to false && true, the landing frame to true && false, and there is no impulse at all. With the timer, the press frame stores 0.1, the following frames bring it to about 0.08, 0.06 and 0.04, and on that third frame the character is grounded with time remaining, so the jump fires. A press made ten frames early has run down to zero by then and is rightly ignored.

A late press works the same way from the other side. With a coyote time of 0.1 and a fixed step of 0.02, the third step without ground leaves about 0.04. A press at that point does nothing today because m_Grounded is false; with the timer it jumps. I would not promise the exact step at which the window shuts, because repeated float subtraction can leave a tiny remainder around the fifth step.

Forgiven jumps need one more thing, which is falling speed. A late press always comes after gravity has acted, and an early one fires as soon as the check finds ground, which can be while the body is still descending. Suppose the mass is 1, m_JumpForce is 8 and the vertical velocity is -6: a bare impulse leaves the body rising at only 2, a jump so feeble that it would look like a fault. Clearing the downward part first gives 8. I do this only when the jump is forgiven. A press made while grounded keeps its current velocity handling, so today's jumps do not change in height.

The main hazard is a second jump from one take-off. After an impulse the ground circle can still overlap the floor for a few physics steps, and if those steps refilled coyoteLeft, a press in mid-air would be accepted shortly afterwards. Zeroing the timer at the jump is therefore not enough. I keep m_JumpedOffGround, which blocks refilling until a step finds no ground. I prefer that to testing for upward velocity, because the impulse may not yet show in the velocity when the next FixedUpdate runs, and then the test would pass wrongly.

That flag has a small cost. If a hop is so low, or a ceiling so close, that the check never loses the ground, the flag stays set and the next walk off an edge has no grace. The character simply gets the strict behaviour for that one departure, and the flag clears on the first step without ground. I accept that in exchange for never granting an extra jump.

The buffer has to be spent as well. Several frames can pass between two physics steps, so m_Grounded may still be true from before the take-off; without clearing jumpBufferLeft, the same press would add its impulse again on the next frame. Putting the impulse and all the resets into one Jump method keeps them from drifting apart. A second real press while the grounded flag is still true continues to add an impulse, as the present condition allows; this work is not meant to change that.

Both settings are serialized floats without initialisers, so existing scenes and prefabs get 0. With 0 the buffer is never above zero, coyoteLeft is never above zero, and the condition reduces to m_Grounded && jump with no fall cancelling. Move keeps its signature and its immediate response to jump being true, so any other caller keeps working. I limit the inspector values to half a second, since anything longer would feel like a jump nobody asked for. If the component is disabled, probably for a cutscene or a menu, both timers stop counting, so OnDisable clears them and a stale press cannot fire on return.

A play mode test should pin down both zero settings first: an airborne press followed by a landing gives no jump. With the settings on, it should check an early press inside and outside its window, a late press inside and outside its window, and that one press yields one impulse even with several frames per physics step. I would also cover a press shortly after leaving the ground by jumping, which must not jump again in the air, and the rise after a forgiven press during a fall, which should match a jump from rest.

@@ -1,7 +1,9 @@
 /*
  * Reads horizontal and jump input every frame and turns it into smoothed Rigidbody2D velocity, a
  * jump impulse and sprite flipping. FixedUpdate refreshes the grounded flag that Move uses to gate
- * jumping and, unless air control is on, horizontal steering.
+ * jumping and, unless air control is on, horizontal steering. Two optional grace times widen the
+ * jump gate only: one keeps an early press until landing, the other accepts a press made just after
+ * the ground is left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,9 @@
 	{
 		this.horizontalMove = Input.GetAxisRaw("Horizontal");
 		this.jump = Input.GetKeyDown(KeyCode.Space);
+		// An earlier press ages here, before Move stores a new one, so a press made in this frame
+		// starts with its full time.
+		this.jumpBufferLeft = Mathf.Max(0f, this.jumpBufferLeft - Time.deltaTime);
 		// For example, axis 1 with fixedDeltaTime 0.02 gives 0.2. Move turns that into a target x
 		// velocity of 0.2 × 10 × runSpeed = 2.
 		float move = this.horizontalMove * Time.fixedDeltaTime * 10f;
@@ -41,6 +46,22 @@
 				break;
 			}
 		}
+		if (!this.m_Grounded)
+		{
+			this.m_JumpedOffGround = false;
+			this.coyoteLeft = Mathf.Max(0f, this.coyoteLeft - Time.fixedDeltaTime);
+		}
+		else if (!this.m_JumpedOffGround)
+		{
+			this.coyoteLeft = this.m_CoyoteTime;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The timers stand still while disabled, so a stale press could fire on return.
+		this.jumpBufferLeft = 0f;
+		this.coyoteLeft = 0f;
 	}
 
 	public void Move(float move, bool jump)
@@ -66,11 +87,35 @@
 				this.Flip();
 			}
 		}
-		// Jumping needs ground contact even when air control is on.
-		if (this.m_Grounded && jump)
+		if (jump)
 		{
-			this.m_Rigidbody2D.AddForce(new Vector2(0f, this.m_JumpForce), ForceMode2D.Impulse);
+			this.jumpBufferLeft = this.m_JumpBufferTime;
 		}
+		bool wantsJump = jump || this.jumpBufferLeft > 0f;
+		// Jumping needs ground contact, now or within the coyote time, even when air control is on.
+		bool canJump = this.m_Grounded || this.coyoteLeft > 0f;
+		if (wantsJump && canJump)
+		{
+			// A press made on the ground keeps the current velocity; only a forgiven one cancels
+			// the fall.
+			this.Jump(!(this.m_Grounded && jump));
+		}
+	}
+
+	private void Jump(bool cancelFall)
+	{
+		Vector2 bodyVelocity = this.m_Rigidbody2D.velocity;
+		if (cancelFall && bodyVelocity.y < 0f)
+		{
+			// Otherwise the falling speed would eat up part of the impulse.
+			bodyVelocity.y = 0f;
+			this.m_Rigidbody2D.velocity = bodyVelocity;
+		}
+		this.m_Rigidbody2D.AddForce(new Vector2(0f, this.m_JumpForce), ForceMode2D.Impulse);
+		// One press gives one jump, and a jump uses up the grace of the ground it left.
+		this.jumpBufferLeft = 0f;
+		this.coyoteLeft = 0f;
+		this.m_JumpedOffGround = true;
 	}
 
 	private void Flip()
@@ -83,6 +128,16 @@
 
 	[SerializeField]
 	private float m_JumpForce;
+
+	[Tooltip("Seconds a jump press is remembered before landing. 0 turns this off.")]
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float m_JumpBufferTime;
+
+	[Tooltip("Seconds a jump is still allowed after leaving the ground. 0 turns this off.")]
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float m_CoyoteTime;
 
 	[SerializeField]
 	private float m_MovementSmoothing;
@@ -100,6 +155,14 @@
 
 	private bool m_Grounded;
 
+	// Set by a jump and cleared once no ground is found. The ground circle can still overlap the
+	// floor just after take-off, and that contact must not renew the coyote time.
+	private bool m_JumpedOffGround;
+
+	private float jumpBufferLeft;
+
+	private float coyoteLeft;
+
 	private const float k_CeilingRadius = 0.2f;
 
 	private Rigidbody2D m_Rigidbody2D;
